The on-screen cursor moves by exactly the raw cursor delta that the input layer reports each frame, with no way to scale it. A mouse and an analog stick give very different magnitudes, so one of them is always too fast or too slow, and players cannot tune it. The system UI controller should support a cursor speed that is adjustable separately for keyboard/mouse and for joystick. It should follow whichever device is active and be kept within sane bounds. The default should leave today's movement unchanged, so the option menu can expose it later.

In CursorUpdate, once the cursor is enabled, the position is advanced by adding GameInput.GetCursorX() and GameInput.GetCursorY() straight onto g_fCursorX and g_fCursorY. The result is then clamped to ±960 by ±540 and written to g_rtCursor.anchoredPosition. The comment there says the deltas are added each frame without deltaTime scaling. No other factor is applied either. The only speed-like value in the class, g_fDefaultCursorSpeed, drives the alpha fade and not the movement. So the cursor speed is fixed to whatever the input layer hands back.

That is awkward because this controller already knows which device is active. Update flips GameInput.bInputKeyboard whenever a press comes from the other device. A mouse usually reports large per-frame deltas and a stick reports small, steady ones. A single shared multiplier would speed up one device only by making the other worse. I want two multipliers, one for keyboard/mouse and one for joystick. CursorUpdate picks between them by reading GameInput.bInputKeyboard each frame, the same static it already sets in Update. I do not need to touch the device-switch block, because the choice is made fresh every frame.

I store the multipliers as fields with an initializer of 1.0f instead of setting them in InitData. InitData rebuilds a lot of state, and an option value that the option menu might apply early should not be silently reset by it. The fields sit next to the other cursor fields. A pair of constants bounds them: 0.1 at the low end so the cursor can never freeze, and 5.0 at the high end so a single frame cannot throw it across the whole area. The setter takes a bool saying which device to change plus the value, and clamps with Common.Clamp. CursorUpdate already uses that helper for floats in the same way. A getter with the same bool returns the stored value, so a settings page can read it back for display.

I scale the delta itself, before the existing clamp, and do not scale the stored position, so the ±960 and ±540 limits keep their meaning. I also keep the rest of CursorUpdate as it is. The hide logic still compares the raw GetCursorX and GetCursorY against 0.0f. A multiplier that cannot be zero would not change that test anyway, but keeping the raw read there avoids any doubt. The comment above the movement lines becomes false once scaling is added, so I rewrite it to say the deltas are scaled by the current device's sensitivity and still not by deltaTime.

Here is an example at the defaults. With g_fCursorX at 900 and GetCursorX() returning 10, the current code gives 910. The new code gives 900 + 10 × 1.0 = 910, so nothing changes for existing callers such as the dead menu, which reads GetCursorPos. Now suppose the joystick multiplier is set to 2 while bInputKeyboard is false. The same frame gives 920. From 955 it gives 955 + 20 = 975, which the clamp brings back to 960, exactly as large deltas are capped today.

Edge cases sit mostly in the setter. A request for 0 or a negative value becomes 0.1, and a request for 50 becomes 5.0. NaN would get through Common.Clamp's comparisons depending on how that helper is written, so that probably still has to be checked if a slider could ever feed it. I do not expect that from a normal option value. SetCursorPos stays untouched and places the cursor absolutely. The UIOptionMenu call that snaps the cursor to a button position is therefore unaffected by sensitivity, which is what I want.

I leave persistence out. Saved configuration is a stored format that other code depends on, and the option menu probably owns it, so wiring the value into saves belongs there. With defaults of 1.0, nothing in the program behaves differently until something calls the setter.

A test should pin down three things. With no setter call, the position after a frame equals the old sum. Setting only the joystick multiplier has no effect while bInputKeyboard is true, and takes effect once it is false. Out-of-range requests read back as the bound values through the getter.

@@ -63,6 +63,17 @@
     private bool            g_bHideCursor = true;
     private const float     g_fDefaultCursorSpeed = 20.0f;
     private float           g_fCursorAlpha;
+
+    // 鼠標靈敏度 (鍵盤滑鼠與搖桿分開)
+    /// <summary>
+    /// Multipliers applied to the GameInput cursor deltas in CursorUpdate: the keyboard/mouse one
+    /// while GameInput.bInputKeyboard is true, the joystick one otherwise. Both start at 1, so the
+    /// movement matches the raw deltas until a caller adjusts them.
+    /// </summary>
+    private float           g_fCursorSensitivityKM = 1.0f;
+    private float           g_fCursorSensitivityJoystick = 1.0f;
+    private const float     g_fMinCursorSensitivity = 0.1f;
+    private const float     g_fMaxCursorSensitivity = 5.0f;
 
     // 各系統UI
     private UIPauseMenu         g_Pause;            // 暫停與一般選單
@@ -373,13 +384,15 @@
                 g_ICursor.color = new Color(1.0f, 1.0f, 1.0f, g_fCursorAlpha = 1.0f);
             }
 
-            // Raw GameInput cursor deltas are added each frame without deltaTime scaling, then
-            // clamped to a 1920x1080 area centred on the anchor; for example, 955 + 10 becomes
-            // 960.
-            g_fCursorX += GameInput.GetCursorX();
+            // GameInput cursor deltas are scaled by the sensitivity of the current input device
+            // (still without deltaTime scaling), then clamped to a 1920x1080 area centred on the
+            // anchor; for example, 955 + 10 at sensitivity 1 becomes 960.
+            float fSensitivity = GameInput.bInputKeyboard ? g_fCursorSensitivityKM : g_fCursorSensitivityJoystick;
+
+            g_fCursorX += GameInput.GetCursorX() * fSensitivity;
             g_fCursorX = Common.Clamp(g_fCursorX, -960.0f, 960.0f);
 
-            g_fCursorY += GameInput.GetCursorY();
+            g_fCursorY += GameInput.GetCursorY() * fSensitivity;
             g_fCursorY = Common.Clamp(g_fCursorY, -540.0f, 540.0f);
 
 
@@ -423,6 +436,24 @@
     /// </summary>
     public Vector2 GetCursorPos() { if (g_bCursor) { return new Vector2(g_fCursorX, g_fCursorY); } return new Vector2(0.0f, 0.0f); }
     public bool GetIsHideCursor() { return g_bHideCursor; }
+    /// <summary>
+    /// Sets the cursor movement multiplier for one input device (bJoystick false means keyboard and
+    /// mouse). The value is clamped to 0.1..5 so the cursor can neither freeze nor jump across the
+    /// screen in a single frame.
+    /// </summary>
+    public void SetCursorSensitivity(bool bJoystick, float fSensitivity)
+    {
+        fSensitivity = Common.Clamp(fSensitivity, g_fMinCursorSensitivity, g_fMaxCursorSensitivity);
+        if (bJoystick)
+        {
+            g_fCursorSensitivityJoystick = fSensitivity;
+        }
+        else
+        {
+            g_fCursorSensitivityKM = fSensitivity;
+        }
+    }
+    public float GetCursorSensitivity(bool bJoystick) { return bJoystick ? g_fCursorSensitivityJoystick : g_fCursorSensitivityKM; }
 
     // 暫停菜單
     public void SetPauseMenuEnable(bool bEnable) {
